Pausing a boss missile volley only half works. Unfired missiles keep launching during the pause, and such a launch can make the restart do nothing, leaving frozen missiles stuck. If a missile is destroyed while paused, the others can jump to its place or resume with its speed. A single stop request also lets missiles creep on.

Stopping should hold the whole volley: missiles in flight keep their own place and facing, and unfired ones wait with their remaining delay. Restarting should always give every surviving missile back its own motion. Existing stop and restart calls must keep working.

StopShotObject and ReStartShotObject are meant to be a pair, but the state they share is spread over several lists that only line up by position. The missiles sit in stopObj, while their motion sits in oldPos, oldVel and oldAngVel. Nothing in a saved entry says which missile it belongs to. The code relies on the same missiles surviving in the same order from the pause to the restart, and a missile in flight gives no such promise.

Take two missiles, A at local position (0, 5, 0) and B at (4, 6, 0). The first stop call saves both, so oldPos holds A's place at index 0 and B's at index 1. If A is destroyed while paused and the stop call comes again, the loop skips A without advancing j. B therefore reads oldPos[0] and lands at (0, 5, 0), which is A's place.

The restart has the same flaw. Its counter i advances only for missiles that still exist and have the script, so B receives oldVel[0] and oldAngVel[0]. If A was moving at (10, 2, 0) and B at (-6, 8, 0), B leaves at (10, 2, 0) and no longer follows the path it had. With the state kept per missile, B goes back to (4, 6, 0) and leaves at (-6, 8, 0), whatever has happened to A.

The second fault is that the volley itself never pauses. The UPDATE step adds Time.deltaTime to timer whether or not a stop has been requested, and a shot whose delay passes is still spawned. The missile in question appears at full speed among frozen ones, and only another stop call would catch it.

That launch also does hidden damage. Every CreateBullet call is followed by isStart = true, and ReStartShotObject returns at once when isStart is true. Suppose the delays are 0, 0.1 and 0.2 seconds and the stop comes once, at timer 0.05. The first missile freezes and isStart becomes false. The second one launches at 0.1 and sets isStart back to true. The later restart then does nothing, so the first missile keeps its slowed velocities and its isUpdateStop flag.

In the new version the timer stays at 0.05 for as long as the pause lasts. The restart finds the volley paused, resumes the first missile, and the second one launches about 0.05 seconds later. The gaps between shots are what they would have been without the interruption, to within a frame.

This is why I replace isStart instead of adding a second flag next to it. It mixes two meanings, that something has been fired and that nothing is paused, and the launches have no business touching the second. isPaused is written only by the stop and restart methods, so the four assignments after the CreateBullet calls go away. A restart without a preceding stop still has no effect.

The third weakness is how the freeze is done. The present code divides the velocities by ten and depends on further stop calls to snap the missile back. With one call, a missile at (10, 0, 0) keeps moving at (1, 0, 0), which is a whole unit per second. Its rotation is never put back at all, even though the angular velocity is also only reduced. I let Update restore position and rotation on every frame of the pause, so one call is enough.

I considered setting the velocities to zero or making the body kinematic. Either would be a cleaner stop on paper, but the reduction to a tenth looks deliberate, probably because something on the missile reads its velocity for facing, and a kinematic switch can change how collisions are reported. I keep the factor of ten and correct the small drift between frames, which leaves the physics setup closest to what it is today.

There is one force to deal with as well. Pause and restart both leave useGravity off, so the missiles probably arc under a ConstantForce, and the stop code does nothing about such a component. It would go on accelerating a paused missile, and the jitter between snaps would grow with the length of the pause. I switch that component off while paused and give it back its previous enabled state afterwards, with a null check in case a missile no longer has one.

For storage I considered keeping the parallel lists and removing entries at the same index when a missile dies. That would repair the mismatch but leaves four lists to keep in step. A small private class, PausedMissile, that holds the object, its components and its saved motion makes the mismatch impossible. stopObj also becomes unnecessary, since bullet_list already holds every missile fired and no new one can join during a pause.

Some edges need care. A missile destroyed during the pause is skipped by both Hold and Resume. Objects without BossTargetNormalMissile are left alone, as now. A missile whose isUpdateStop is already true when the stop comes is not recorded, so the restart leaves it stopped for whoever stopped it. A stop before the first shot holds the volley at the start. Repeated stop calls only snap the missiles back and never save the slowed velocity over the real one.

For callers, the method names and signatures stay the same. The enemy ship adds this component and calls Init on it, and the tutorial AI keeps a field of this type, so it is probably one of the places that stop and restart it. What changes for them is that unfired missiles now wait. Any code that stops a volley and never restarts it would keep the rest from launching, and that still has to be checked at the call sites.

A test should stop a volley between two shots, let more than the remaining delay pass, and check that nothing launches until the restart and that the next shot then comes after the remaining delay. A second should pause two missiles, destroy the first, stop again and restart, then compare the second one's position and both velocities with its own values from before. A third should stop once, wait a second and check position and rotation. A last one should pause twice in a row with a restart between, to show that saved state does not leak from one pause into the next.

@@ -5,7 +5,8 @@
  * from the ship's own screen position. Update spawns each missile through that controller's
  * CreateBullet once its delay passes and gives it a constant vertical force matching the gravity
  * assumed in the aim. When all missiles are destroyed the component removes itself, and
- * StopShotObject and ReStartShotObject pause and resume them via state saved in stopObj order.
+ * StopShotObject and ReStartShotObject pause and resume the whole volley: missiles in flight are
+ * held in place with their motion saved per missile, and unfired ones wait for the restart.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,15 @@
 		private Camera m_pMainCamera;
 
 		/// <summary>
-		/// Motion saved by StopShotObject for each newly paused missile, in stopObj order; oldPos
-		/// is also used to snap already paused missiles back.
-		/// </summary>
-		private List<Vector3> oldPos = new List<Vector3>();
-		private List<Vector3> oldVel = new List<Vector3>();
-		private List<Vector3> oldAngVel = new List<Vector3>();
-		private bool isStart;
-		/// <summary>
-		/// Missiles known to the pause logic; StopShotObject appends bullet_list entries it has not
-		/// seen yet, so it stays in firing order, and it is never cleared.
-		/// </summary>
-		private List<GameObject> stopObj = new List<GameObject>();
+		/// Missiles frozen by StopShotObject, each with its own saved motion; empty unless the
+		/// volley is paused.
+		/// </summary>
+		private List<PausedMissile> pausedMissiles = new List<PausedMissile>();
+		/// <summary>
+		/// True from StopShotObject until ReStartShotObject; while it is set nothing is fired and
+		/// timer stands still.
+		/// </summary>
+		private bool isPaused;
 
 		enum STEP
 		{
@@ -86,6 +84,94 @@
 			UPDATE,
 			CHECK_FINISH,
 			END,
+		}
+
+		/// <summary>
+		/// One missile frozen by StopShotObject, together with the motion it had at that moment.
+		/// </summary>
+		private class PausedMissile
+		{
+			/// <summary>
+			/// While paused, the velocities are divided by this instead of being set to zero.
+			/// </summary>
+			private const float SLOW_RATE = 10.0f;
+
+			private GameObject obj;
+			private BossTargetNormalMissile script;
+			private Rigidbody rigid;
+			private ConstantForce force;
+
+			private Vector3 pos;
+			private Quaternion rot;
+			private Vector3 vel;
+			private Vector3 angVel;
+			private bool isForceOn;
+
+			public PausedMissile(GameObject obj, BossTargetNormalMissile script)
+			{
+				this.obj = obj;
+				this.script = script;
+				rigid = obj.GetComponent<Rigidbody>();
+				force = obj.GetComponent<ConstantForce>();
+			}
+
+			/// <summary>
+			/// Saves the current motion, then slows the missile down and takes all forces off it.
+			/// </summary>
+			public void Pause()
+			{
+				pos = obj.transform.localPosition;
+				rot = obj.transform.localRotation;
+				vel = rigid.velocity;
+				angVel = rigid.angularVelocity;
+
+				// Left on, the constant force would keep accelerating the missile during the pause.
+				if (force != null)
+				{
+					isForceOn = force.enabled;
+					force.enabled = false;
+				}
+
+				rigid.useGravity = false;
+				rigid.Sleep();
+				rigid.velocity = vel / SLOW_RATE;
+				rigid.angularVelocity = angVel / SLOW_RATE;
+				script.isUpdateStop = true;
+			}
+
+			/// <summary>
+			/// Puts the missile back where it was paused, undoing the drift of the slowed motion.
+			/// </summary>
+			public void Hold()
+			{
+				// The missile may have been destroyed during the pause.
+				if (obj == null) return;
+
+				obj.transform.localPosition = pos;
+				obj.transform.localRotation = rot;
+			}
+
+			/// <summary>
+			/// Lets the missile continue from the paused position with its saved motion.
+			/// </summary>
+			public void Resume()
+			{
+				if (obj == null) return;
+
+				Hold();
+
+				if (force != null)
+				{
+					force.enabled = isForceOn;
+				}
+
+				// Gravity stays off after resuming.
+				rigid.useGravity = false;
+				rigid.WakeUp();
+				rigid.velocity = vel;
+				rigid.angularVelocity = angVel;
+				script.isUpdateStop = false;
+			}
 		}
 
 
@@ -389,6 +475,12 @@
 		// ゲーム中の更新
 		private void Update()
 		{
+			// Done in every step, since missiles can be paused after the last one was fired.
+			if (isPaused)
+			{
+				HoldPausedMissiles();
+			}
+
 			switch (step)
 			{
 				case STEP.INIT:
@@ -397,6 +489,10 @@
 					break;
 				case STEP.UPDATE:
 					{
+						// A paused volley fires nothing and its timer stands still, so the
+						// remaining missiles keep their spacing after the restart.
+						if (isPaused) break;
+
 						// timer is shared by all points and compared to each point's delay.
 						timer += Time.deltaTime;
 
@@ -444,13 +540,11 @@
 											{
 												ignore_objects[0] = m_pShipCtrl.battle_ship_info.hit_obj;
 												bullet = m_pShipCtrl.CreateBullet(index, shooting[i].transform.position, vel[i], missile_type, ignore_objects,  true, ado_id);
-												isStart = true;
 											}
 											if (m_pEnemyShipCtrl != null)
 											{
 												ignore_objects[0] = m_pEnemyShipCtrl.battle_ship_info.hit_obj;
 												bullet = m_pEnemyShipCtrl.CreateBullet(index, shooting[i].transform.position, vel[i], missile_type, ignore_objects , true, target_color, ado_id, effect_id);
-												isStart = true;
 											}
 											bullet_list.Add(bullet);
 
@@ -508,13 +602,11 @@
 												// and the enemy controller gets an empty effect id
 												// instead of effect_id.
 												bullet = m_pShipCtrl.CreateBullet(index, shooting[i].transform.position, vel[i], missile_type, ignore_objects , false, ado_id);
-												isStart = true;
 											}
 											if (m_pEnemyShipCtrl != null)
 											{
 												ignore_objects[0] = m_pEnemyShipCtrl.battle_ship_info.hit_obj;
 												bullet = m_pEnemyShipCtrl.CreateBullet(index, shooting[i].transform.position, vel[i], missile_type, ignore_objects , false,target_color, ado_id, string.Empty);
-												isStart = true;
 											}
 											bullet_list.Add(bullet);
 											Rigidbody rigid = bullet.GetComponent<Rigidbody>();
@@ -574,81 +666,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Freezes the missiles in flight and holds back the ones not fired yet. One call is
+		/// enough; further calls during the pause only put the missiles back in place.
+		/// </summary>
 		public void StopShotObject()
 		{
-			// Adds missiles fired since the previous call, so stopObj keeps bullet_list's order
-			// and earlier entries keep their indices.
-			if(bullet_list.Count > stopObj.Count)
-			{
-				for(int i = stopObj.Count; i < bullet_list.Count; i++)
-				{
-					stopObj.Add(bullet_list[i]);
-				}
-			}
-			int j = 0;
-			BossTargetNormalMissile script;
-			foreach (GameObject obj in stopObj)
-			{
-				if(obj == null) continue;
-				script = obj.GetComponent<BossTargetNormalMissile>();
-				if (script != null)
-				{
-                    // First pause of a missile: saves its local position and motion, turns gravity
-                    // off and cuts its velocities to a tenth rather than to zero.
-                    if (script.isUpdateStop == false)
-                    {
-                        oldPos.Add(obj.transform.localPosition);
-
-                        Rigidbody rigid = obj.GetComponent<Rigidbody>();
-                        oldVel.Add(rigid.velocity);
-                        oldAngVel.Add(rigid.angularVelocity);
-                        rigid.useGravity = false;
-                        rigid.Sleep();
-                        rigid.velocity = rigid.velocity / 10.0f;
-                        rigid.angularVelocity = rigid.angularVelocity / 10.0f;
-                        script.isUpdateStop = true;
-                    }
-                    else if(j < oldPos.Count)
-					{
-						obj.transform.localPosition = oldPos[j++];
-					}
-				}
-			}
-			// Clearing isStart lets ReStartShotObject run; a missile fired later in UPDATE sets it
-			// again.
-			isStart = false;
-		}
-
+			if (isPaused)
+			{
+				HoldPausedMissiles();
+				return;
+			}
+			isPaused = true;
+
+			// Nothing is fired while paused, so bullet_list is complete until the restart.
+			foreach (GameObject obj in bullet_list)
+			{
+				if (obj == null) continue;
+
+				// A missile that something else has already stopped is not ours to resume.
+				BossTargetNormalMissile script = obj.GetComponent<BossTargetNormalMissile>();
+				if (script == null || script.isUpdateStop) continue;
+
+				PausedMissile paused = new PausedMissile(obj, script);
+				paused.Pause();
+				pausedMissiles.Add(paused);
+			}
+		}
+
+		private void HoldPausedMissiles()
+		{
+			foreach (PausedMissile paused in pausedMissiles)
+			{
+				paused.Hold();
+			}
+		}
+
+		/// <summary>
+		/// Resumes every surviving missile with its own saved motion and lets the rest of the
+		/// volley fire. Does nothing unless the volley is paused.
+		/// </summary>
 		public void ReStartShotObject()
 		{
-			// i below advances only for missiles with saved state and assumes the same ones
-			// remain, in the same order, as when they were paused.
-			if (isStart) return;
-			int i = 0;
-			BossTargetNormalMissile script; //確認用
-			foreach (GameObject obj in stopObj)
-			{
-				if (obj != null)
-				{
-					script = obj.GetComponent<BossTargetNormalMissile>();
-					if (script != null)
-					{
-						Rigidbody rigid = obj.GetComponent<Rigidbody>();
-                        // Gravity stays off after resuming.
-                        rigid.useGravity = false;
-                        rigid.WakeUp();
-						rigid.velocity = oldVel[i];
-						rigid.angularVelocity = oldAngVel[i++];
-						script.isUpdateStop = false; //確認用
-					}
-				}
-			}
-			// Saved states are cleared but stopObj is not, so the next pause saves every listed
-			// missile again, as isUpdateStop is now false.
-			oldPos.Clear();
-			oldVel.Clear();
-			oldAngVel.Clear();
-			isStart = true;
+			if (!isPaused) return;
+
+			foreach (PausedMissile paused in pausedMissiles)
+			{
+				paused.Resume();
+			}
+			// The next pause saves the motion afresh.
+			pausedMissiles.Clear();
+			isPaused = false;
 		}
 
 	}
